A category's order type is read only as an integer and cast without any check. A stored number such as 9 therefore becomes an order type that does not exist, and a settings entry that spells the type out, such as "Treatment", is not understood.

Order types should be readable by number or by name, ignoring case. Unknown stored values should count as Informational, and the program should be able to detect that this happened. Assigning an undefined order type should be refused with an exception. Saved settings must keep storing the number, so that existing data stays valid.

The OrderType getter calls GetPropertyInt with Informational (1) as the fallback and casts the result straight to ImportType. A C# cast from int to an enum never fails, so any integer in the settings becomes an ImportType, whether or not the enum declares it. ImportType declares only 1 to 4, so everything outside that range produces a value that no code can handle by name.

This matters because the order type decides how an incoming order is treated. The HL7 provider switches on c.OrderType with cases for the enum members, and the edit dialog compares category.OrderType with Informational to set an option button. An undefined value matches none of the named members, so the result depends on whatever those places do with leftovers. The bad value should be stopped where it enters, which is this property.

The second gap is the textual form. The settings are XML, and a person who edits them would naturally write Treatment instead of remembering that it is 4. GetPropertyInt cannot give the right member for that word. It probably returns the fallback or throws, and I would have to check which, but neither outcome is what the entry says.

I therefore read the stored entry with GetPropertyString, which the class already uses for Code and Title, and interpret the text in one private method, TryParseOrderType. This relies on the inherited helper returning the text of an entry that was written as an integer. That is probably so, since the store is XML, but it deserves a check against the base class. The setter keeps calling SetProperty with the integer, so the saved format does not change, and a category entered by name gets the number the next time its order type is assigned.

Enum.TryParse looks like the shorter route, but it is too permissive here. It accepts numbers that the enum does not declare, and it combines comma-separated names bitwise. "Informational, Medication" would come out as 3, which is Vital, and a later Enum.IsDefined check would accept that. I parse an integer first and check it with Enum.IsDefined, and otherwise compare the trimmed text with each member's name, ignoring case. The integer is parsed with the invariant culture, so the machine's regional settings have no influence.

Take a stored value of 9. Today the getter returns (ImportType)9, which equals none of the four members. With the new code the integer parses, Enum.IsDefined rejects it, and the getter returns Informational. Now take the stored text "treatment". It does not parse as an integer, the name comparison finds Treatment, and the getter returns the member whose value is 4. A stored 3 gives Vital both before and after.

Falling back to Informational is consistent with the default that the getter already passes for a missing entry. On its own, however, it would hide a typing mistake, because "Treatmnt" would look the same as a deliberate Informational. I therefore add a read-only property, HasInvalidOrderType, which is true only when an entry exists and cannot be understood. A missing or blank entry is the ordinary default and does not count as invalid. Throwing from the getter would be the stricter choice, but then a single bad category could interrupt order processing, or prevent the dialog from opening the category to correct it.

OnValidate is an empty override and might seem the natural place for this check. The constructor switches validation off, though, and turning it on would also activate whatever the base class checks for every category. That is a much wider change than the order type needs, so I leave OnValidate empty and let callers ask the new property instead.

The setter should not accept what the getter refuses. It now throws ArgumentOutOfRangeException for a value that ImportType does not declare, before anything is stored. The dialog works with the named members, so its assignments should pass as they do now. Only code that assigns an undeclared value, such as one cast from an arbitrary integer, would notice the exception.

One consequence shows up in the dialog. A category stored with 9 currently leaves the Informational option unchecked, whereas it will now appear as Informational, and saving it probably writes 1. That is acceptable, because 9 never had a meaning. The bad text stays in the settings until somebody assigns an order type, so HasInvalidOrderType remains true up to that point. The enum's numbers are now described as part of the saved format, since renumbering a member would silently change the meaning of existing settings.

A test should cover each of the numbers 1 to 4, the four names in mixed case, and a value with surrounding spaces. It should also check that 0, 9, an unknown word and "Informational, Medication" all give Informational with HasInvalidOrderType true, while a missing entry gives Informational with the property false. For writing, assigning Treatment should store 4, and assigning (ImportType)9 should throw and leave the previous entry unchanged.

@@ -2,8 +2,11 @@
  * Wraps XML nodes as category code settings (a code, a title, display flags and an order type) and
  * collects them in a list keyed for uniqueness. Each CategoryCode property reads and writes a
  * named entry through the inherited property helpers, and CategoryCodeList builds its items
- * through the OnCreateObject override.
+ * through the OnCreateObject override. The order type is always written as a number, but an entry
+ * that gives its name instead is understood as well.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using GalsaNex.Pharmacy.DataInterface;
@@ -12,6 +15,9 @@
 {
     class CategoryCode : DataItemBase
     {
+        // Name of the stored entry that holds the order type.
+        private const string OrderTypeKey = "OrderType";
+
         internal CategoryCode(XmlNode node) : base(node, "Code")
         {
             // Validation is turned off on construction, and OnValidate below is left empty.
@@ -65,11 +71,39 @@
 
         public ImportType OrderType
         {
-            // The enum is kept as its integer value, e.g. Treatment as 4, and cast back on read,
-            // with Informational (1) passed as the fallback.
-            get { return (ImportType)GetPropertyInt("OrderType", (int)ImportType.Informational); }
-            set { SetProperty("OrderType", (int)value); }
+            // The enum is written as its integer value, e.g. Treatment as 4. On read the number or
+            // the name is accepted, and anything else counts as Informational.
+            get
+            {
+                ImportType orderType;
+                TryParseOrderType(GetPropertyString(OrderTypeKey, ""), out orderType);
+                return orderType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImportType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The order type is not defined.");
+
+                SetProperty(OrderTypeKey, (int)value);
+            }
         }
+
+        /// <summary>
+        /// True if an order type is stored but is neither a known number nor a known name, so that
+        /// OrderType returns Informational in its place. A missing entry is not invalid.
+        /// </summary>
+        public bool HasInvalidOrderType
+        {
+            get
+            {
+                ImportType orderType;
+                return !TryParseOrderType(GetPropertyString(OrderTypeKey, ""), out orderType);
+            }
+        }
+
+        /// <summary>
+        /// The numbers are part of the saved settings and must not be changed.
+        /// </summary>
         public enum ImportType
         {
             Informational = 1,
@@ -79,6 +113,39 @@
         }
         protected override void OnValidate()
         {
+        }
+
+        /// <summary>
+        /// Reads an order type from its number or its name. Blank text gives the default,
+        /// Informational. Returns false, also with Informational, if the text is not understood.
+        /// </summary>
+        private static bool TryParseOrderType(string text, out ImportType orderType)
+        {
+            orderType = ImportType.Informational;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            string trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (!Enum.IsDefined(typeof(ImportType), number))
+                    return false;
+
+                orderType = (ImportType)number;
+                return true;
+            }
+
+            // Enum.TryParse is avoided because it would combine a comma-separated list of names.
+            foreach (ImportType candidate in Enum.GetValues(typeof(ImportType)))
+            {
+                if (String.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    orderType = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
     }
     class CategoryCodeList : DataListBase<CategoryCode>
